The order number prefixes that decide a node's subtype are fixed in the code. A module whose order number matches none of them gets no subtype and is skipped in the classic station export, and the only remedy is to change the built-in tables. Whoever creates the lookup should be able to supply additional prefix-to-subtype mappings. A supplied mapping wins over the built-in ones, and the most specific supplied prefix wins over shorter ones. Mappings that can never work should be refused at once. Without supplied mappings, every result stays as it is today.

GetSubtype turns an order number into a Subtype by testing it against prefixes, and every prefix it knows sits in one of two private dictionaries, m_Subtypes and m_SpecialSubtypes. Both are readonly fields filled by initializers. The class declares no constructor and takes no input besides the arguments of each call, so the set of known order numbers is settled when the program is built.

That matters because of what a miss means. When neither table has a matching prefix, the result is null, and the station export passes over a node without a subtype. A module with a new order number therefore drops out of the tagged result without an error. The person running the export may know exactly which subtype the module should have, but has no way to say so.

Adding more entries to m_Subtypes would cure individual order numbers, but not the need itself. I would also have to vouch for each new order number, and nothing in this code tells me which ones are missing. What is missing is a way in, so I let the creator of the object hand over further mappings and leave the built-in entries untouched.

The mappings belong in the constructor and not in an extra parameter on GetSubtype. They describe one export run, not one node, and a parameter would have to be threaded through every call. The exporter creates its m_ModuleHandler with no arguments and calls GetSubtype with an order number and a type name, so both forms have to keep compiling. For that reason I declare the parameterless constructor explicitly, since C# stops supplying it once another constructor exists. I keep it public, which is the accessibility the implicit one has, and it delegates with an empty dictionary.

The next question is precedence. If supplied prefixes were only a last resort, they could fill gaps but could not refine a built-in prefix that is too broad. "6AU1 3" in the regular table, for instance, covers every order number that begins with those six characters, and a caller may need a different subtype for a narrower group inside it. So I ask the supplied prefixes first, and the tables get their turn only when those yield nothing.

Take "6AU1 320" as an example. Today it begins with "6AU1 3", so it gets the subtype stored beside that key. With a supplied mapping from "6AU1 32" to "S7300.CPU", the new lookup finds that "6AU1 320" starts with "6AU1 32" and returns Subtype.Get("S7300.CPU") before the loop over m_Subtypes starts. "6AU1 310" does not start with the supplied prefix, so it goes on to the tables and keeps the result it has now.

The second example is a gap. Suppose "XYZ1 200-0AA0" is an order number that no built-in prefix covers. At present GetSubtype returns null for it. If the caller supplies "XYZ1 2" with the value "S7300.CPU", the same call returns the Subtype for "S7300.CPU", and the export has something to tag the node with. If the caller supplies nothing, the result is still null.

Several supplied prefixes can match the same order number, for example "XYZ1" and "XYZ1 2". I do not want the answer to depend on the order in which a dictionary enumerates its entries, because Dictionary does not promise one. The lookup therefore remembers the longest matching prefix and resolves only that one at the end. Two different prefixes of equal length cannot both match the start of one string under an ordinal comparison, so there is never a tie to break. I pass StringComparison.Ordinal explicitly, because order numbers are identifiers and should not be compared by the rules of the current culture. The comparison in the existing loop stays as it is, since changing it could alter today's results.

Order numbers may also carry a lead-in that ends with a colon, and the table loop deals with that inside its own body. My lookup runs before the loop, so it needs its own treatment, otherwise a supplied prefix would silently miss exactly those nodes. I compare against whatever follows the last colon. "V:XYZ1 200-0AA0" becomes "XYZ1 200-0AA0" and matches "XYZ1 2". Without a colon, LastIndexOf returns -1, the substring starts at 0, and the string is compared whole. The helper works on its own local copy, so orderNumber reaches the loop unchanged.

Some mappings can only be mistakes, and I want them to fail when they are supplied. An empty prefix is a prefix of every string, so it would give every node not covered by a longer supplied prefix the same subtype. A prefix containing a colon can never match, because the part up to the last colon is cut off before the comparison. An empty or null subtype value says nothing about the module. Each of these raises an ArgumentException that names the parameter, and a null dictionary raises an ArgumentNullException. The tests happen in the constructor because there the offending mapping can still be quoted, whereas a wrong subtype in an exported station is hard to trace back.

I do not check whether a subtype name is a known one. That knowledge belongs to Subtype, and I would have to guess how Subtype.Get treats an unknown name. If it returns null, the new lookup also returns null and GetSubtype falls through to the tables, which is a sensible outcome. If it throws, the exception surfaces at the first node that matches. Which of the two applies still has to be checked in Subtype itself.

The constructor copies the entries into a dictionary of its own. If I kept the caller's reference, an entry added later would bypass the checks, and one changed between two nodes could give equal order numbers different subtypes within one export. The copy is made once and will probably be small, so a plain loop over it for each node is fast enough.

Two existing comments would become wrong, and I correct both. The comment at the top says that GetSubtype reads the regular table first, which no longer holds when prefixes are supplied. The summary on m_SpecialSubtypes says that only a miss in m_Subtypes leads there, while now the supplied prefixes must have missed as well. The condition on "CPU" in the type name belongs to the special table alone. I do not extend it to supplied prefixes, because the caller has already stated which subtype is meant.

A test should first pin down that an object created without arguments gives the same results as before, for a regular hit, a special hit and a miss. With supplied mappings it should cover a filled gap, a narrower prefix that overrides a built-in one, the longer of two supplied prefixes in both insertion orders, and an order number with a colon. It should also show that changing the caller's dictionary afterwards has no effect, and that the null dictionary, the empty prefix, the prefix with a colon and the empty subtype are each refused.

@@ -1,11 +1,14 @@
 /*
- * Maps an order number (mlfb) to a Subtype by prefix lookup in two fixed tables. It also derives
- * port and interface subtypes for submodules from their parent's subtype, counts CP entries in a
- * module attribute map, and decides whether a node's name places it directly under a given parent.
- * GetSubtype is the only instance member. It reads the regular table first and consults the
- * special table only when nothing matched there. The classic station export uses these helpers to
+ * Maps an order number (mlfb) to a Subtype by prefix lookup in two fixed tables, which prefixes
+ * handed to the constructor can extend or override. It also derives port and interface subtypes
+ * for submodules from their parent's subtype, counts CP entries in a module attribute map, and
+ * decides whether a node's name places it directly under a given parent.
+ * GetSubtype is the only instance method open to callers. It asks the additional prefixes first,
+ * then the regular table, and consults the special table only when nothing matched in either of
+ * them. The classic station export uses these helpers to
  * tag each node and to group children under their parent.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 
@@ -52,8 +55,13 @@
          
       };
       /// <summary>
-      /// Consulted only when no key of m_Subtypes is a prefix of the order number, and then only
-      /// for nodes whose invariant type name contains "CPU".
+      /// Prefixes handed to the constructor, with their subtypes. They are asked before the two
+      /// fixed tables. Empty when the creator supplied none.
+      /// </summary>
+      private readonly IDictionary<string, string> m_AdditionalSubtypes = new Dictionary<string, string>();
+      /// <summary>
+      /// Consulted only when neither an additional prefix nor a key of m_Subtypes is a prefix of
+      /// the order number, and then only for nodes whose invariant type name contains "CPU".
       /// </summary>
       private readonly IDictionary<string, string> m_SpecialSubtypes = new Dictionary<string, string>
       {
@@ -62,6 +70,50 @@
       };
 
       //============================================================================
+      // constructors
+      //============================================================================
+      /// <summary>
+      /// Creates an instance that knows only the two fixed tables.
+      /// </summary>
+      public ClassicExporterUtilities()
+         : this(new Dictionary<string, string>())
+      {
+      }
+
+      /// <summary>
+      /// Creates an instance that also knows the given order number prefixes. A node whose order
+      /// number is covered by no prefix gets no subtype and is skipped by the export, so this is
+      /// the way to include modules that the fixed tables do not list.
+      /// </summary>
+      /// <param name="additionalSubtypes">Subtype names by order number prefix. The entries are
+      /// copied, so later changes to the dictionary have no effect.</param>
+      internal ClassicExporterUtilities(IDictionary<string, string> additionalSubtypes)
+      {
+         if (additionalSubtypes == null)
+         {
+            throw new ArgumentNullException("additionalSubtypes");
+         }
+         foreach (var additionalSubtype in additionalSubtypes)
+         {
+            // An empty prefix would match every order number. One with a colon would match none,
+            // because the order number is cut after its last colon before the comparison.
+            if (string.IsNullOrEmpty(additionalSubtype.Key) || additionalSubtype.Key.Contains(":"))
+            {
+               throw new ArgumentException(
+                  "The order number prefix '" + additionalSubtype.Key + "' is empty or contains a colon.",
+                  "additionalSubtypes");
+            }
+            if (string.IsNullOrEmpty(additionalSubtype.Value))
+            {
+               throw new ArgumentException(
+                  "The order number prefix '" + additionalSubtype.Key + "' has no subtype.",
+                  "additionalSubtypes");
+            }
+            m_AdditionalSubtypes.Add(additionalSubtype.Key, additionalSubtype.Value);
+         }
+      }
+
+      //============================================================================
       // public methods
       //============================================================================
       internal Subtype GetSubtype(string mlfb, string inVariantTypeName)
@@ -73,7 +125,13 @@
             return null;
          }
          string orderNumber = mlfb;
-         Subtype subtype = null;
+         // The additional prefixes come first, so that they can also refine or replace an entry of
+         // the fixed tables.
+         Subtype subtype = FindAdditionalSubtype(orderNumber);
+         if (subtype != null)
+         {
+            return subtype;
+         }
          foreach (var m_Subtype in m_Subtypes)
          {
             //To handle V prefix. Ex: "V_CPU 319F-3 PN/DP"
@@ -174,5 +232,29 @@
          currFullAttributeName = currFullAttributeName.TrimEnd('\\');
          return string.Equals(parentAttributeName, currFullAttributeName);
       }
+
+      //============================================================================
+      // private methods
+      //============================================================================
+      /// <summary>
+      /// Returns the subtype of the longest additional prefix that the order number starts with,
+      /// or null when none matches.
+      /// </summary>
+      private Subtype FindAdditionalSubtype(string mlfb)
+      {
+         // A lead-in that ends with a colon is not part of the order number. Without a colon the
+         // whole string is kept.
+         string orderNumber = mlfb.Substring(mlfb.LastIndexOf(':') + 1);
+         string longestPrefix = null;
+         foreach (string prefix in m_AdditionalSubtypes.Keys)
+         {
+            if (orderNumber.StartsWith(prefix, StringComparison.Ordinal)
+               && (longestPrefix == null || prefix.Length > longestPrefix.Length))
+            {
+               longestPrefix = prefix;
+            }
+         }
+         return longestPrefix == null ? null : Subtype.Get(m_AdditionalSubtypes[longestPrefix]);
+      }
    }
 }
